The font editor wrapper hands back whatever size the user picks. A host whose layout only copes with, say, 8 to 24 points has to check and rebuild the font after every edit. Let callers set a smallest and a largest size in points on the editor, and have every way of editing a value respect them, keeping family and style. With neither set, results must stay as they are. Cancelling must return the passed font untouched, even if it is outside the range. Limits that cross should not be possible: the one set last wins.

All four EditValue overloads do the same thing today: unwrap the arguments, call the framework editor and return what it gives, raw in the object overloads and through AsClrObject in the ClrObject ones. Nothing on the wrapper influences which sizes are acceptable, so a picked font of any size goes straight to the caller. A host with a size range has to repeat the check after each call, and in the ClrObject case it has to unwrap the result first just to look at the size.

The framework's font dialog has size limits of its own, but FontEditor creates that dialog internally and, as far as I know, offers no public way to reach it. Replacing the call with a dialog of our own would give a nicer experience, since out-of-range sizes could be refused while the dialog is open. It would also stop this class from being a wrapper around one framework instance, and a derived editor passed to the constructor would lose its own behaviour. I therefore apply the limits to the result, after the framework editor has done its work.

The limits are two float properties, MinFontSize and MaxFontSize, measured in points, with 0 meaning no limit. Float rather than int matters because common sizes such as 8.25 are not whole numbers. The setters turn anything that is not greater than zero into 0, which covers negative values and NaN as well. Both fields start at 0, so a caller who never touches the properties gets the same object back from EditValue as now.

One private helper, LimitFontSize, takes the value that went in and the value that came out. All four overloads go through it, so the raw and the ClrObject variants cannot drift apart. To make the comparison meaningful, each overload unwraps its argument once into a local and passes that same reference both to the framework editor and to the helper. Unwrapping twice might produce two different objects, and the comparison would then say nothing about what the user did.

The comparison is there for cancelling. The framework editor returns the object it was given when the dialog is dismissed, so an identical reference means that nothing was picked. If the limits were applied there too, opening the dialog on an old 30 point font and pressing Cancel would change a document the user chose not to change. A result that is not a font at all, including null, also passes through as it is, because a derived editor could return something else.

Take limits of 8 and 24. The user opens the editor on a 12 point font and picks 72 points in bold. The present lines return the 72 point bold font. The new lines see that SizeInPoints is above the maximum and return a 24 point bold font of the same family. If the same user passes a 30 point font and cancels, both the present and the new lines return that very 30 point object. Picking 10 points returns the font the editor produced, with no copy made.

When a font does need correcting, I build a new one from its FontFamily, Style, GdiCharSet and GdiVerticalFont, with the size in GraphicsUnit.Point since that is what the limits are expressed in. The check uses SizeInPoints instead of Size, so a font measured in pixels is judged correctly. I do not dispose of the font being replaced: the framework editor probably keeps its dialog between calls in some versions, and that dialog may still hold the object.

Limits that contradict each other need a rule. Rejecting them with an exception would make the order of two assignments matter when moving from one range to another, for instance from 8–24 up to 30–40, where setting the minimum first would fail. Instead the setter that runs last wins and pulls the other limit along: setting the minimum to 30 while the maximum is 24 makes both 30, and setting the maximum to 40 then gives the wanted range. A maximum of 0 is left alone, because it means there is no upper limit.

The new properties take DispId 22 and 23, after the existing ids, since the comment above those ids says they have to stay stable for dispatch callers. That comment and the summary at the top both need updating, as does the remark in the ClrObject overload about converting the framework's return value directly. The limits live on the wrapper and not on the framework object, so a second wrapper around the same editor starts without any; the field comment says so.

A test can avoid the dialog by passing in a subclass of the framework editor whose EditValue returns a prepared font. It should pin down a size above, below and inside the range through all four overloads, the same reference coming back for an unchanged value and for unset limits, a pixel-sized font, a result that is not a font, and the way the two setters adjust each other.

@@ -2,7 +2,8 @@
  * Puts a System.Drawing.Design.FontEditor behind the IClrObject interface, keeping one framework
  * instance and routing the editor's operations to it. Arguments arrive as library wrappers and are
  * unwrapped with UnWrap or UnwrapObject before forwarding. Results come back raw in the object
- * overloads and through AsClrObject in the ClrObject overloads. Implicit conversions cover the
+ * overloads and through AsClrObject in the ClrObject overloads; a font picked through EditValue is
+ * first brought within MinFontSize and MaxFontSize where those are set. Implicit conversions cover the
  * wrapper, the framework type and ClrObject, returning null for null.
  */
 using System;
@@ -20,6 +21,13 @@
         /// </summary>
         private System.Drawing.Design.FontEditor _FontEditor;
 
+        /// <summary>
+        /// Size limits in points for fonts picked through EditValue, 0 meaning no limit. They belong
+        /// to this wrapper only; another wrapper around the same editor starts without limits.
+        /// </summary>
+        private float _MinFontSize;
+        private float _MaxFontSize;
+
         public FontEditor(System.Drawing.Design.FontEditor fontEditor)
         {
             _FontEditor = fontEditor;
@@ -54,7 +62,7 @@
         }
 
         /// <summary>
-        /// DispId 0 through 21 are each assigned once here and identify members to dispatch-based
+        /// DispId 0 through 23 are each assigned once here and identify members to dispatch-based
         /// callers, so they must stay stable.
         /// </summary>
         [DispId(0)]
@@ -66,14 +74,16 @@
         [DispId(1)]
         public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) 
         {
-            return _FontEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject());
+            object original = value.UnwrapObject();
+            return LimitFontSize(original, _FontEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), original));
         }
         [DispId(2)]
         public ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, ClrObject value) 
         {
-            // Calls the same framework EditValue as the object overload and converts its return
-            // value with AsClrObject.
-            return _FontEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject()).AsClrObject();
+            // Calls the same framework EditValue as the object overload, applies the same size
+            // limits and converts the outcome with AsClrObject.
+            object original = value.UnwrapObject();
+            return LimitFontSize(original, _FontEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), original)).AsClrObject();
         }
         [DispId(3)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(VallaRel.ComponentModel.ITypeDescriptorContext context) 
@@ -83,12 +93,14 @@
         [DispId(4)]
         public object EditValue(IServiceProvider provider, object value) 
         {
-            return _FontEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject());
+            object original = value.UnwrapObject();
+            return LimitFontSize(original, _FontEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), original));
         }
         [DispId(5)]
         public ClrObject EditValue(IServiceProvider provider, ClrObject value) 
         {
-            return _FontEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject()).AsClrObject();
+            object original = value.UnwrapObject();
+            return LimitFontSize(original, _FontEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), original)).AsClrObject();
         }
         [DispId(6)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle() 
@@ -179,5 +191,45 @@
         {
             return _FontEditor.AsClrObject();
         }
+        /// <summary>
+        /// Smallest size in points that EditValue returns for a picked font, 0 for no limit. A
+        /// lower MaxFontSize is raised to match.
+        /// </summary>
+        [DispId(22)]
+        public float MinFontSize 
+        {
+            get { return _MinFontSize; }
+            set
+            {
+                _MinFontSize = value > 0 ? value : 0;
+                if(_MaxFontSize > 0 && _MaxFontSize < _MinFontSize) { _MaxFontSize = _MinFontSize; }
+            }
+        }
+        /// <summary>
+        /// Largest size in points that EditValue returns for a picked font, 0 for no limit. A
+        /// higher MinFontSize is lowered to match.
+        /// </summary>
+        [DispId(23)]
+        public float MaxFontSize 
+        {
+            get { return _MaxFontSize; }
+            set
+            {
+                _MaxFontSize = value > 0 ? value : 0;
+                if(_MaxFontSize > 0 && _MinFontSize > _MaxFontSize) { _MinFontSize = _MaxFontSize; }
+            }
+        }
+
+        private object LimitFontSize(object original, object result)
+        {
+            // The same reference coming back means nothing was picked, so it stays untouched.
+            if(object.ReferenceEquals(original, result)) { return result; }
+            if(!(result is System.Drawing.Font font)) { return result; }
+            float size = font.SizeInPoints;
+            if(_MinFontSize > 0 && size < _MinFontSize) { size = _MinFontSize; }
+            else if(_MaxFontSize > 0 && size > _MaxFontSize) { size = _MaxFontSize; }
+            else { return result; }
+            return new System.Drawing.Font(font.FontFamily, size, font.Style, System.Drawing.GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+        }
     }
 }
